Limiting a font size in points does not reliably respect the limit. Sizes exist only in half-point steps, and a limit between two steps is rounded to the nearest one. A size held to at most 10.3 pt can therefore come out as 10.5 pt, and one held to at least 10.25 pt can stay at 10 pt. The clamping conversions also go wrong for huge or infinite input, which may end up as the smallest size instead of the largest. Limits should hold wherever a half-point step and the 1 to 1000 pt range allow it, and oversized input should give the largest size. Ordinary conversions must keep rounding as they do.

The type stores sizes as whole half-points, so every fractional point value has to be rounded before it can become a size. That is fine for a plain conversion, where nearest is what anyone expects. It is not fine for a limit, because a limit has a direction: at least means never below, and at most means never above. The present code treats both cases alike.

The double overloads of AtLeast, AtMost and Clamp all work the same way. They apply the limit to Points as a double, which is exact, and then pass the answer to FromPointsClamped, which rounds to the nearest half point. That last step can carry the result back across the limit that was just applied.

Take a 12 pt size and AtMost(10.3). The limited value is 10.3, doubling gives 20.6, rounding gives 21, and the caller gets 10.5 pt, which is above the limit. Now take a 10 pt size and AtLeast(10.25). The limited value is 10.25, doubling gives 20.5, banker's rounding gives 20, and the result is 10 pt, below the limit. Feeding either result to IsBetween with the same limit then answers false, which is a surprising thing for a clamping operation to allow.

The second fault sits in the conversion itself. FromPointsClamped casts the rounded double to int first and clamps afterwards. C# leaves an out-of-range cast of this kind unspecified in an unchecked context, and on common x64 runtimes it has traditionally produced the most negative int. For an input of 1e10 points the clamp then sees a huge negative number and returns 1 pt, where 1000 pt is plainly meant. Positive infinity goes the same way.

This matters because the clamped conversions are the ones that meet uncontrolled input. The HTML conversion multiplies a size by a scaling factor and passes the product to FromPointsClamped, and the text editor sends a user-supplied pixel value through FromPixelsClamped. Absurd values are probably rare there, but handling them is the whole reason those methods exist.

For the conversion I clamp while the number is still a double and cast only afterwards. A small private helper, FromHalfPointsClamped, does just that. Once the value lies between 2 and 2000 the cast is always safe, and infinity needs no special case because it compares like any other large number. With 1e10 points the doubled value is 2e10, it is clamped to 2000, and the result is 1000 pt.

FromPoints has the same cast ahead of its range check. With the most negative int it still throws, so it usually gets the right answer by luck, but a runtime that wraps the value could in principle let a huge number through as an ordinary size. I make the check on the double there as well and cast when constructing. The rounding, the bounds and the exception stay as they are, so 10.3 still becomes 10.5 pt and 10.25 still becomes 10 pt.

For the limits I considered rounding up in AtLeast and down in AtMost, each on its own. Clamp complicates that, since it would need to know which of its two limits took effect, and its parameters are called a and b, with nothing promising that a is the lower. So I leave the existing Points.Clamp(a, b) call to decide, and derive the direction from the outcome: if the limited value is above the current size, the size is being raised and rounds up; otherwise it is being lowered and rounds down.

That rule serves all three overloads through one private method, MoveToLimit. With it, 12 pt and AtMost(10.3) gives 20.6, floored to 20, which is 10 pt. And 10 pt with AtLeast(10.25) gives 20.5, raised to 21, which is 10.5 pt. A size already within its limits yields its own whole number of half-points and comes back unchanged.

Strict ceiling and floor bring a risk of their own. A limit that comes from pixels has been multiplied and divided by 96 and 72, so it can land a hair off a step. AtMost(9.9999999999) on a 12 pt size would floor 19.9999999998 to 19 and give 9.5 pt, where today it gives 10 pt. I therefore accept a limit within a millionth of a half-point as being on the step. Double error at the top of the range is many orders of magnitude smaller than that, and no reader could see a difference of that size.

Some limits cannot be honoured at all. Clamp(10.1, 10.3) contains no half-point step, so any answer misses one side. Under the new rule a 12 pt size goes down to 10 pt and an 8 pt size goes up to 10.5 pt. I state this in the comment on Clamp and do not throw, because these overloads are meant to be forgiving. In the same spirit the valid range still wins: AtLeast(2000) ends at 1000 pt and AtMost(0.5) ends at 1 pt.

NaN needs care because it takes part in no ordering. Today a NaN that comes out of the limiting step reaches FromPointsClamped and becomes Default. MoveToLimit checks for it first and returns Default too, so that outcome is kept. Whole-point and half-point limits within the valid range also give what they give today, because they fall exactly on a step. Only limits between steps, or limits too large for an int once doubled, produce a different size.

The factor of two now appears in several conversions, so I give it a name and use it in Points as well, as a double so that the division stays a floating-point one. IsBetween keeps comparing with its limits exactly as given. It answers a question and produces no size, so there is nothing to round, and I say so in its comment.

Tests should pin the two examples above, plus a limit exactly on a step, a limit a hair off one, and the empty window from 10.1 to 10.3 approached from both sides. For the conversions they should cover 1e10 and both infinities through FromPointsClamped, expecting 1000 pt for the positive ones and 1 pt for negative infinity, and check that FromPoints throws for the same values. A check that 10.25 and 10.3 still convert to 10 pt and 10.5 pt guards the ordinary rounding against being swept along.

@@ -2,8 +2,20 @@
 namespace RENVETIX.ElsaTia.Common.Text.DocumentModel {
     /// <summary>
     /// Represents a size of a font. Font size is positive, between 1 point and 1000 points.
+    /// Sizes exist in steps of half a point. Conversions round to the nearest step, while limits
+    /// given in points round to the step that respects the limit.
     /// </summary>
     public struct FontSize : IEquatable<FontSize>, IComparable<FontSize> {
+        /// <summary>
+        /// The number of stored units in a point. A double, so that conversions never divide integers.
+        /// </summary>
+        private const double HalfPointsPerPoint = 2.0;
+        /// <summary>
+        /// How far, in half-points, a limit may lie off a step and still count as that step. Converting
+        /// between pixels and points leaves errors far smaller than this.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         /// <summary>
         /// Stored in half-points: 24 is 12 pt, and the range 2–2000 is 1–1000 pt.
         /// </summary>
@@ -17,22 +29,24 @@
 
             // Rounds to the nearest half point using banker's rounding. Example: 10.3 pt gives
             // 20.6, stored as 21 (10.5 pt), and 10.25 pt gives 20.5, stored as 20 (10 pt).
-            var underlying = (int)Math.Round(value * 2);
+            // The range is checked before the cast, as a huge double has no defined int value.
+            var underlying = Math.Round(value * HalfPointsPerPoint);
             if(!underlying.IsBetween(SmallestSize.Value, LargestSize.Value))
                 throw new ArgumentOutOfRangeException(nameof(value));
 
-            return new FontSize(underlying);
+            return new FontSize((int)underlying);
         }
 
         /// <summary>
         /// Unlike FromPoints, NaN yields Default and out-of-range sizes are clamped instead of
-        /// throwing.
+        /// throwing. This includes infinity: the positive one yields LargestSize, the negative one
+        /// SmallestSize.
         /// </summary>
         public static FontSize FromPointsClamped(double value) {
             if(Double.IsNaN(value))
                 return Default;
 
-            return new FontSize(((int)Math.Round(value * 2)).Clamp(SmallestSize.Value, LargestSize.Value));
+            return FromHalfPointsClamped(Math.Round(value * HalfPointsPerPoint));
         }
 
         public static FontSize FromPixels(double value) {
@@ -43,6 +57,9 @@
             return FromPoints(value * 72.0 / 96.0);
         }
 
+        /// <summary>
+        /// Treats NaN, infinity and out-of-range sizes in the same way as FromPointsClamped.
+        /// </summary>
         public static FontSize FromPixelsClamped(double value) {
             if(Double.IsNaN(value))
                 return Default;
@@ -65,9 +82,16 @@
         }
 
         /// <summary>
+        /// Expects a whole number of half-points or infinity, but not NaN. Clamps before the cast, so
+        /// that values beyond the range of int end up at the correct end of the valid range.
+        /// </summary>
+        private static FontSize FromHalfPointsClamped(double halfPoints) =>
+            new FontSize((int)halfPoints.Clamp(SmallestSize.Value, LargestSize.Value));
+
+        /// <summary>
         /// The size of a font, in points.
         /// </summary>
-        public double Points => Value / 2.0;
+        public double Points => Value / HalfPointsPerPoint;
 
         /// <summary>
         /// The size of a font, in device independent pixels at 96 dpi.
@@ -130,19 +154,52 @@
 
         /// <summary>
         /// The double overloads take points and clamp the result into the valid range instead of
-        /// throwing.
+        /// throwing. A lower limit between two steps is rounded up, so 10 pt raised to at least
+        /// 10.25 pt gives 10.5 pt.
         /// </summary>
         public FontSize AtLeast(double fontSize) =>
-            FromPointsClamped(Points.AtLeast(fontSize));
-
+            MoveToLimit(Points.AtLeast(fontSize));
+
+        /// <summary>
+        /// An upper limit between two steps is rounded down, so 12 pt lowered to at most 10.3 pt
+        /// gives 10 pt.
+        /// </summary>
         public FontSize AtMost(double fontSize) =>
-            FromPointsClamped(Points.AtMost(fontSize));
-
+            MoveToLimit(Points.AtMost(fontSize));
+
+        /// <summary>
+        /// Rounds the limit that takes effect like AtLeast or AtMost. If there is no step between the
+        /// limits, the result is the first step beyond them, seen from this size.
+        /// </summary>
         public FontSize Clamp(double a, double b) =>
-            FromPointsClamped(Points.Clamp(a, b));
-
+            MoveToLimit(Points.Clamp(a, b));
+
+        /// <summary>
+        /// Compares with the limits exactly as given, without rounding them to a step.
+        /// </summary>
         public bool IsBetween(double a, double b) =>
             Points.IsBetween(a, b);
+
+        /// <summary>
+        /// Moves this size to the given points, which are the outcome of applying a limit to it. The
+        /// rounding continues in the direction of the move, so that the limit is not crossed again.
+        /// NaN yields Default.
+        /// </summary>
+        private FontSize MoveToLimit(double points) {
+            if(Double.IsNaN(points))
+                return Default;
+
+            var halfPoints = points * HalfPointsPerPoint;
+
+            // Also covers a size that is already within its limits, which is always on a step.
+            var nearest = Math.Round(halfPoints);
+            if(Math.Abs(halfPoints - nearest) <= StepTolerance)
+                return FromHalfPointsClamped(nearest);
+
+            return FromHalfPointsClamped(halfPoints > Value
+                ? Math.Ceiling(halfPoints)
+                : Math.Floor(halfPoints));
+        }
 
         /// <summary>
         /// Uses the current culture, so "10.5 pt" may print with a comma as the decimal separator.
